The lookup of saved forms for a patient and admission accepts a doctor code, a form type, a form serial, an opn key and a rep key, but ignores all five. A caller that narrows by any of them still gets every form for the patient. These values should filter like the patient and admission keys do, with a blank value still meaning "no filter".

GetEdnTypeofSavedData builds its WHERE clause from five filters: pt_no, ho_code, ip_no, screen_code and enc_type. Each is an "@x = '' OR column = @x" pair, so an empty argument switches that filter off. The date condition is added only when dDate is not new DateTime(). The method also takes sOpnKey, sVisitSlNo, sDoCode, sEdnType, sDfcSlNo and sRepKey, and none of them reaches the SQL or the parameter list. The summary says "A blank value filters nothing", which implies a non-blank value filters. For those six arguments it does not. Five of them match columns the query already selects: do_code, edn_type, dfc_slno, dfn_opnkey and edc_repkey. A caller asking for one form type or one doctor's forms gets every form of the patient and has to sift them itself.

I want each of the five to work exactly like the existing filters: an "@x = '' OR" pair in the SQL, and a named parameter with "?? ''" so null still means off. That keeps one SQL shape no matter which arguments are filled. Appending a condition only when the value is non-empty, as the date branch does, would also work. But the date needs that because there is no blank DateTime. For strings the existing idiom already covers it, and mixing styles would make the query harder to read. sVisitSlNo stays unused because no column among the selected ones corresponds to it. The summary should say so rather than suggest it filters.

dfc_slno is an integer, as the other query's "@slno::integer" cast shows. So I compare it as dfc_slno::text = @dfc, the same way pt_no is handled, and a caller can keep passing the serial as a string. The types of dfn_opnkey and edc_repkey are not pinned down anywhere here, so they get the same ::text cast to be safe. do_code and edn_type are compared directly, as ho_code and the other query's D.edn_type = @edn already are. I name the doctor parameter @doc rather than @do, to stay clear of a reserved word.

Examples: for patient "P1" with sEdnType "NURSE" and everything else blank, the present query returns every form of P1, whatever its type. The new query returns only rows whose edn_type is "NURSE". With all five new arguments null or "", each new pair reduces to true, so the result equals today's result, date handling and ORDER BY saved_date included. A value of only spaces is not blank, so it filters. This matches how the existing five filters treat spaces.

Tests should check that all-blank new arguments give the same rows as before, and that each new argument on its own narrows to its column. They should also check that a numeric sDfcSlNo such as "12" matches the form whose dfc_slno is 12, and that null behaves like "". LoadHTMLForDynamicPagePrint is untouched, so the print path keeps its output.

@@ -16,16 +16,21 @@
     {
         /// <summary>
         /// The saved forms of a screen for a patient and admission. A blank value filters nothing,
-        /// and a date of new DateTime() means any date.
+        /// and a date of new DateTime() means any date. The doctor code, form type, form serial,
+        /// opn key and rep key filter like the other keys; sVisitSlNo is not matched against any column.
         /// </summary>
         public DataTable GetEdnTypeofSavedData(string ptNo, string sOpnKey, string sVisitSlNo, string hoCode, string ipNo, string sScreenCode,
             DateTime dDate, string sDoCode, string sEncType, string sEdnType, string sDfcSlNo, string sRepKey)
         {
             // Each "@x = '' OR" pair turns a filter off when its argument is empty, which is why
-            // null arguments are turned into "" below.
+            // null arguments are turned into "" below. The form serial, opn key and rep key are
+            // compared as text, so a caller passes them as strings like the patient number.
             string sSql = "SELECT edn_type, do_code, dfc_slno, dfn_opnkey, edc_repkey FROM dynamic_form " +
                           "WHERE (@pt = '' OR pt_no::text = @pt) AND (@ho = '' OR ho_code = @ho) AND (@ip = '' OR ip_no = @ip) " +
-                          "AND (@screen = '' OR screen_code = @screen) AND (@enc = '' OR enc_type = @enc)";
+                          "AND (@screen = '' OR screen_code = @screen) AND (@enc = '' OR enc_type = @enc) " +
+                          "AND (@doc = '' OR do_code = @doc) AND (@edn = '' OR edn_type = @edn) " +
+                          "AND (@dfc = '' OR dfc_slno::text = @dfc) AND (@opn = '' OR dfn_opnkey::text = @opn) " +
+                          "AND (@rep = '' OR edc_repkey::text = @rep)";
             // new DateTime() is DateTime.MinValue, the "no date" value. For a real date, both
             // sides are cast to date, so a value at 14:30 on some day matches every form saved on
             // that day.
@@ -36,7 +41,9 @@
             // The date parameter is always sent, even when the SQL has no @date, so one argument
             // list serves both query shapes.
             return DataAccess.GetDataTable(sSql + " ORDER BY saved_date",
-                ("pt", ptNo ?? ""), ("ho", hoCode ?? ""), ("ip", ipNo ?? ""), ("screen", sScreenCode ?? ""), ("enc", sEncType ?? ""), ("date", dDate));
+                ("pt", ptNo ?? ""), ("ho", hoCode ?? ""), ("ip", ipNo ?? ""), ("screen", sScreenCode ?? ""), ("enc", sEncType ?? ""),
+                ("doc", sDoCode ?? ""), ("edn", sEdnType ?? ""), ("dfc", sDfcSlNo ?? ""), ("opn", sOpnKey ?? ""), ("rep", sRepKey ?? ""),
+                ("date", dDate));
         }
 
         /// <summary>The fields of the saved form dto.IcnSlno as printable HTML: label and encoded value.</summary>
